When several validators are selected together in the property grid, the field editor opens with an empty list, although each of them offers fields when edited alone. The user cannot point a group of validators at one field in a single step, and pressing OK in the empty dialog can blank a value they already share.

With several objects selected, the dialog should offer the fields that every one of them can use, in the order the first one offers them. If any selected object offers none, the list stays empty. Editing a single object must work exactly as it does today.

EditValue takes context.Instance, casts it to IPropertyGridObject and gathers candidates only if the result is a Validator. That suits one selected object. With several selected, the property grid passes an array of them as Instance. An array is not an IPropertyGridObject, so obj becomes null, the Validator test fails, and SelectFieldForm gets the empty ArrayList created just above.

The empty dialog is not harmless. The comment above the form's construction says that OK with no node selected leaves Value null, and EditValue returns that Value as it is. If two validators already share a field, the grid passes that field in, the user finds nothing to pick, presses OK, and null goes back as the new value for both. Nothing in the dialog says that the selection itself was the reason for the empty list.

The list to offer follows from what the choice means. The grid applies one returned value to all selected objects, so a field belongs in the list only if each object could have picked it alone. That makes it an intersection. A union would let the user give one validator a field that its own editor would never offer, and using only the first object's list has the same flaw. When the validators sit in the same document the lists are probably identical and nothing is lost. When they sit in different documents they probably share nothing, and an empty list is then the right answer.

I wrap a lone instance in a one-element array, so one path serves both cases. GetCommonFields asks each object for its candidates through GetCandidates, which holds the same cast and Validator test as before, then keeps the fields found in every list. Walking the first list and testing against the next preserves the first object's order. I leave GetFields with its present signature, because it is the virtual hook that SelectField<T> narrows. Calling it once per validator means the typed editors handle multiple selection without any code of their own. Changing it to accept an array would force every override to repeat the intersection.

Suppose validator A offers Name, Street and City, while validator B offers Street, City and Phone. Today, selecting both gives an array, obj is null, and the form receives no fields. With the new code, common starts as Name, Street, City; the second pass drops Name because B's list does not contain it, and Phone never enters because A does not offer it. The form receives Street and City. Selecting A alone gives a one-element array, the first list is taken as it is without any filtering, and the form receives Name, Street, City just as it does now.

An object that is not a validator still yields an empty list. Selected alone, that gives the same empty dialog as today; selected alongside validators, it empties the intersection, which is honest, since the editor knows no valid field for it. This matters beyond validators: SignJob attaches SelectField<eMailBox> and SelectField<TelephoneBox> as editors, so the class names and the way they are constructed must stay as they are, and they do. A null Instance also lands in GetCandidates and gives an empty list, as it does under the present cast.

The current value needs no special treatment. If the selected objects hold different fields, the grid passes null, the cast to Field accepts it, and the form simply has nothing to preselect. If they agree, the shared field is passed in as before. I considered skipping the dialog when several objects have no field in common, but OK with no node selected is also how a field gets cleared, and taking that away for groups only would be a surprise. I keep the dialog's rules the same for one object and for many.

Membership is decided by ArrayList.Contains, which uses Equals. Two validators in one document probably get the same Field instances back, so that works whether or not Field overrides Equals. It still has to be checked that the grid hands the chosen Field itself to each object rather than a copy, since that step happens outside this editor.

Tests can derive from SelectField and override GetFields to return fixed lists, but EditValue shows a modal form, so the dialog part needs a manual check or an automated click. The cases worth pinning down are the A and B example with its order, a lone validator whose list arrives unchanged, a validator selected together with another kind of object giving an empty list, and two validators without a shared field.

@@ -1,7 +1,8 @@
 /*
  * Property-grid editors for choosing one field for a validator. SelectField opens SelectFieldForm
  * with the candidate fields and returns whatever the form reports as its Value. Candidates are
- * gathered only when the edited object is a Validator; otherwise the form receives an empty list.
+ * gathered only from Validator objects; any other edited object leaves the form an empty list.
+ * With several objects selected, only the fields that every one of them can use are offered.
  * The generic subclass narrows the candidates to fields of type T by overriding GetFields.
  */
 using System;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Limits the candidates to the document's fields of type T, copied into an ArrayList to fit
-    /// the base method's return type.
+    /// the base method's return type. With several validators selected this is done once for each,
+    /// and the base class keeps the fields they have in common.
     /// </summary>
     public class SelectField<T> : SelectField where T:class
     {
@@ -37,6 +39,7 @@
 
     /// <summary>
     /// Editor for å velge felt i prefill
+    /// One field can be chosen for several selected validators at once.
     /// </summary>
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
     public class SelectField : UITypeEditor
@@ -49,18 +52,52 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            var obj = context.Instance as IPropertyGridObject;
-            var sourceFields = new ArrayList();
+            // With several objects selected, the property grid passes them as an array.
+            var instances = (context.Instance as object[]) ?? new[] { context.Instance };
+            var sourceFields = GetCommonFields(instances);
+            // The current field is passed in so the form can preselect it. Pressing Avbryt leaves
+            // the form's Value at this field, while OK with no node selected leaves it null.
+            // If the selected objects hold different fields, the grid passes null here.
+            var selectF = new SelectFieldForm((Field) value, sourceFields);
+            selectF.ShowDialog();
+            return selectF.Value;
+        }
+
+        /// <summary>
+        /// Finds the fields that can be chosen for every one of the given objects, in the order
+        /// the first object offers them.
+        /// </summary>
+        private ArrayList GetCommonFields(object[] instances)
+        {
+            ArrayList common = null;
+            foreach (var instance in instances)
+            {
+                var candidates = GetCandidates(instance);
+                if (common == null)
+                {
+                    common = candidates;
+                    continue;
+                }
+                var shared = new ArrayList();
+                foreach (var field in common)
+                {
+                    if (candidates.Contains(field))
+                        shared.Add(field);
+                }
+                common = shared;
+            }
+            return common ?? new ArrayList();
+        }
+
+        private ArrayList GetCandidates(object instance)
+        {
+            var obj = instance as IPropertyGridObject;
             if (obj is eDocument.Controls.Validators.Validator)
             {
                 // Sjekk om dete er en validator validator er å relieri på Parent.Parent.Parent pga propgrid er i mellom
-                sourceFields = GetFields(obj as eDocument.Controls.Validators.Validator);
+                return GetFields(obj as eDocument.Controls.Validators.Validator);
             }
-            // The current field is passed in so the form can preselect it. Pressing Avbryt leaves
-            // the form's Value at this field, while OK with no node selected leaves it null.
-            var selectF = new SelectFieldForm((Field) value, sourceFields);
-            selectF.ShowDialog();
-            return selectF.Value;
+            return new ArrayList();
         }
 
         protected virtual ArrayList GetFields(eDocument.Controls.Validators.Validator validator)
